On the single HSN validation screen, the portal statuses and description stay on display after the user types or picks a different code, so a result for one code reads as if it belonged to another. An answer that arrives late can also land beside a code it was never asked for, and a lookup that returns nothing leaves the old result up without a word. Results should only ever stand next to the code they were obtained for. An empty lookup should be reported, and validation should visibly be in progress and not startable twice meanwhile.

The screen holds a code and, separately, a set of values that describe a code: the portal status strings, Description and IsStatusVisible. Nothing ties the two together. The SpecifyHSN setter is a bare SetProperty call, so changing the code has no effect on the values beside it. That missing link is the root of everything I want to fix here.

The simplest case needs no timing at all. The user validates 1001, the lookup succeeds and IsStatusVisible becomes true. Then the user types 2002. Under the present setter only _specifyHSN changes, so the statuses and description of 1001 remain visible next to 2002. Hosts subscribe to SaveRequested, so a mismatched pair can probably travel into an item or account record as well.

The second case is about waiting. ValidateHSN awaits three calls: isInternetAvailable, ValidateHSNCodeWithPrompt and ValidateHSNCodes. Between them the user can edit the code, yet the method carries on with its own mHsn. If 1001 is being checked and the box is changed to 2002 before the answer arrives, the result for 1001 is written under 2002. The command's gate looks only at whether the text is blank, so a second run can also start while the first is waiting, and whichever finishes last wins.

The third case is the silent one. When ValidateHSNCodes leaves no entry under mHsn, the ContainsKey branch is skipped and the existing comment admits that the fields keep their earlier values. The user presses Validate, sees nothing move, and cannot tell an empty answer from a confirmed one.

I want one rule: a result belongs to a code, and it goes when that code goes. So I remember in _resultHSN which trimmed code the displayed values describe, and the SpecifyHSN setter calls DropOutdatedResult after storing the new text. If the trimmed code differs from _resultHSN, ClearResult empties the three statuses and Description and hides the block. Putting this in the setter covers typing and the search overlay alike, since picking a code there simply assigns SpecifyHSN.

The obvious alternative is to blank everything at the start of ValidateHSN. I reject that for two reasons. It does nothing for a user who changes the code and never validates again, and it throws away a good result when someone revalidates the same code and the connection happens to be down. Keeping the earlier result for an unchanged code through such a failure is what happens now, and it is reasonable.

The comparison has to use the trimmed text, because the lookup itself is keyed by the trimmed code. With a result held for 1001, changing the box to " 1001 " gives the same trimmed value, so nothing is cleared. Changing it to 2002 gives a different one: today IsStatusVisible stays true and Description keeps the old text, whereas with the new setter IsStatusVisible is false and Description is an empty string. CurrentCode turns a null into an empty string so the comparison is always defined.

SetData needs care, because hosts use it to hand in saved values. It assigns SpecifyHSN first, which may clear an older result, and the remaining assignments then fill in what the host supplied, so the host's values survive intact. At the end I record the code as the owner of the result when IsStatusVisible is true. If the status is not visible I record nothing. A description supplied without a status may be plain text rather than a lookup result, and I do not want an edit to the code to wipe it. ClearResult returns early when no result is held, for the same reason.

For the waiting problem I number the runs. BeginValidation remembers the code being checked, sets IsValidating and returns a new number; AbandonValidation advances the number, so the old run becomes outdated. After each await the method asks IsOutdated and returns quietly if so. When 1001 is in flight and the code becomes 2002, the setter abandons the run, the late answer for 1001 is dropped, and Validate is free again for 2002. A cancellation token would look more conventional, but I see no sign that these service calls accept one, so the calls would finish anyway and a plain counter says the same with less.

The check has to come before anything is shown, not just before the fields are filled. Otherwise an abandoned run could still raise the connection error or the warning question about a code the user has already replaced. The catch block follows the same rule: a failure in an abandoned run is not reported, while one in the current run still shows the same error text as now. ValidateHSNCodeWithPrompt may raise questions of its own, judging by its name; if it does, those happen inside the call and I cannot hold them back from here.

EndValidation sits in a finally block because the method has many early returns, and missing one would leave the screen locked in progress. It also checks the run number, so an abandoned run that finishes late cannot switch off IsValidating for the newer run. ValidateHSN itself returns at once if a run is active, so the protection does not depend solely on the button being disabled.

CanValidateHSN now also requires that no run is active. The run ends after an await, usually without any user input to prompt WPF to ask the command again, so the IsValidating setter calls CommandManager.InvalidateRequerySuggested. That helps only if RelayCommand listens to CommandManager, which is probably so but has to be checked. IsValidating is public to read and privately set, so the view can bind a progress indicator to it one way; that binding is the view's own work. I leave closing the screen in the middle of a run as it is, since the complaint here is about results and codes.

For the empty lookup I clear any result held and tell the user that nothing came back for that code. With 1001 validated earlier and the second lookup returning no entry, the present code leaves the old statuses visible and says nothing; the new code hides them and names 1001 in the message. This is the one new popup, and it replaces silence rather than another text.

Tests should pin the rule down at its edges. A result handed in through SetData for 1001 must survive a change to " 1001 " and vanish on a change to 2002, and a description handed in with IsStatusVisible false must survive both. IsValidating must fall back to false after every early return. The in-flight cases need a controllable service, and since BWSService and GSTFunc are constructed inside the method, those are probably manual checks for now: edit during the wait, edit and validate again, and press Validate twice.

@@ -39,6 +39,20 @@
         private bool _usedForUtility;
         private object _currentPopupPage;
         private bool _isPopupOverlayOpen;
+        private bool _isValidating;
+
+        /// <summary>
+        /// The trimmed code that the displayed result belongs to, or null when no result is held.
+        /// </summary>
+        private string _resultHSN;
+        /// <summary>
+        /// The trimmed code that the active validation was started for, or null when none runs.
+        /// </summary>
+        private string _validatingHSN;
+        /// <summary>
+        /// Number of the latest validation run. A run holding any other number is outdated.
+        /// </summary>
+        private int _validationRun;
 
         public event EventHandler<HSNDetData> SaveRequested;
         public event EventHandler CloseRequested;
@@ -64,7 +78,26 @@
         public string SpecifyHSN
         {
             get => _specifyHSN;
-            set => SetProperty(ref _specifyHSN, value);
+            set
+            {
+                SetProperty(ref _specifyHSN, value);
+                // A result, or a validation still running, for another code no longer applies.
+                DropOutdatedResult();
+            }
+        }
+
+        /// <summary>
+        /// True while a validation of the current code is waiting for its answer.
+        /// </summary>
+        public bool IsValidating
+        {
+            get => _isValidating;
+            private set
+            {
+                SetProperty(ref _isValidating, value);
+                // A run ends without user input, so the command state is refreshed by hand.
+                CommandManager.InvalidateRequerySuggested();
+            }
         }
 
         public string Description
@@ -183,16 +216,24 @@
             StatusGSTPortal = data.StatusGSTPortal ?? "";
             IsStatusVisible = data.IsStatusVisible;
             UsedForUtility = data.UsedForUtility;
+
+            // A visible status belongs to the code it came with. Without one, the description may
+            // be plain text from the host, so it is not treated as a lookup result.
+            _resultHSN = IsStatusVisible ? CurrentCode() : null;
         }
 
         #region Commands
 
         /// <summary>
         /// Returns a Task, but the command lambda discards it, so every failure must be handled
-        /// inside. The try/catch turns any exception into an error popup.
+        /// inside. The try/catch turns any exception into an error popup, unless the code was
+        /// changed meanwhile, in which case the run ends silently.
         /// </summary>
         private async Task ValidateHSN()
         {
+            if (IsValidating) return;
+
+            int run = BeginValidation();
             try
             {
                 // Trims the code, and that trimmed value is also the key looked up in the result
@@ -216,6 +257,9 @@
                 BWSService svc = new BWSService();
                 // Stops early without calling the online services when no connection is reported.
                 bool res = await svc.isInternetAvailable();
+                // The code may change during any await. An outdated run shows nothing further.
+                if (IsOutdated(run)) return;
+
                 if (!res)
                 {
                     PopupService.Instance.ShowError("Internet Connection Error !", "Internet Connection is not available. Please connect your machine to the internet.");
@@ -224,6 +268,7 @@
 
                 GSTFunc objgstfunc = new GSTFunc();
                 var (valid, reason, isBlocker) = await objgstfunc.ValidateHSNCodeWithPrompt(mHsn, false, 0, false, true);
+                if (IsOutdated(run)) return;
 
                 // An invalid result is either a blocker (error shown, stop) or a warning the user
                 // can accept with Yes to continue to the detailed lookup.
@@ -244,8 +289,9 @@
                 var hsnDetCol = new System.Collections.Generic.Dictionary<string, Controller.DTOs.GeneralDTO>();
                 var arrhsn = new System.Collections.Generic.List<string> { mHsn };
                 // Fills hsnDetCol with one GeneralDTO per code. If no entry comes back under the
-                // trimmed code, the status fields and IsStatusVisible keep their earlier values.
+                // trimmed code, any earlier result is cleared and the user is told.
                 await objgstfunc.ValidateHSNCodes(arrhsn, 0, hsnDetCol, false, true);
+                if (IsOutdated(run)) return;
 
                 if (hsnDetCol.ContainsKey(mHsn))
                 {
@@ -271,24 +317,106 @@
                                       !string.IsNullOrEmpty(gendetail.S3) ? gendetail.S3 : gendetail.S4;
                     }
                     
-                    // The status block stays hidden until one lookup has produced a result.
+                    // The status block is shown only while a result for the current code is held.
+                    _resultHSN = mHsn;
                     IsStatusVisible = true;
                 }
+                else
+                {
+                    ClearResult();
+                    PopupService.Instance.ShowError("Data Not Found !", "No details were returned for HSN '" + mHsn + "'.");
+                }
 
             }
             catch (Exception ex)
             {
-                PopupService.Instance.ShowError("Error",ex.Message);
+                if (!IsOutdated(run))
+                    PopupService.Instance.ShowError("Error",ex.Message);
+            }
+            finally
+            {
+                EndValidation(run);
             }
         }
 
         /// <summary>
         /// Gates ValidateHSNCommand on the raw, untrimmed text, so "  " disables it while " 1001"
-        /// enables it.
+        /// enables it. It is also disabled while a validation is running.
         /// </summary>
         private bool CanValidateHSN()
         {
-            return !string.IsNullOrWhiteSpace(SpecifyHSN);
+            return !IsValidating && !string.IsNullOrWhiteSpace(SpecifyHSN);
+        }
+
+        /// <summary>
+        /// The code as it is validated and looked up: trimmed, and never null.
+        /// </summary>
+        private string CurrentCode()
+        {
+            return SpecifyHSN?.Trim() ?? "";
+        }
+
+        private int BeginValidation()
+        {
+            _validatingHSN = CurrentCode();
+            IsValidating = true;
+            return ++_validationRun;
+        }
+
+        /// <summary>
+        /// An outdated run must not end the newer one that may have replaced it.
+        /// </summary>
+        private void EndValidation(int run)
+        {
+            if (IsOutdated(run)) return;
+
+            _validatingHSN = null;
+            IsValidating = false;
+        }
+
+        /// <summary>
+        /// The service calls still finish, but their answers are ignored from here on.
+        /// </summary>
+        private void AbandonValidation()
+        {
+            _validationRun++;
+            _validatingHSN = null;
+            IsValidating = false;
+        }
+
+        private bool IsOutdated(int run)
+        {
+            return run != _validationRun;
+        }
+
+        /// <summary>
+        /// Compares trimmed codes, so adding blanks around a code keeps its result.
+        /// </summary>
+        private void DropOutdatedResult()
+        {
+            string code = CurrentCode();
+
+            if (IsValidating && code != _validatingHSN)
+                AbandonValidation();
+
+            if (code != _resultHSN)
+                ClearResult();
+        }
+
+        /// <summary>
+        /// Does nothing when no result is held, so a description that did not come with a status
+        /// is left alone.
+        /// </summary>
+        private void ClearResult()
+        {
+            if (_resultHSN == null) return;
+
+            _resultHSN = null;
+            Description = "";
+            StatusEwayBillPortal = "";
+            StatusEInvoicePortal = "";
+            StatusGSTPortal = "";
+            IsStatusVisible = false;
         }
 
         /// <summary>
@@ -306,8 +434,8 @@
                 searchHSNVM.RequestClose += (s, e) => ClosePopup();
                 searchHSNVM.HSNSelected += (s, selectedHSN) =>
                 {
-                    // Selecting a code only fills SpecifyHSN. The user still runs validation
-                    // separately.
+                    // Selecting a code fills SpecifyHSN, which drops a result held for another
+                    // code. The user still runs validation separately.
                     SpecifyHSN = selectedHSN;
                     ClosePopup();
                 };
